The example's results table spells out its row layout twice: once for the headings and once for each period. The two can drift apart, leaving values under the wrong headings, and the dense lines obscure the example's main steps. Define the layout once and let printing the results read as a single step. The console output must stay exactly as it is.

After the calculation the program writes a title line, a heading row and one row per entry in engine.Results. The heading row and the result rows are each built by the same nested expression: a two-element array, a Concat over calculations.Select, a string.Join on a tab and a Console.WriteLine. Only the cell texts differ. Nothing ties the two expressions together, so a column added or moved in one and forgotten in the other still compiles and simply misaligns the table. For an example that people read to learn the calls, that nesting also hides the interesting parts, namely Calculation.ToString for the names and result.GetValue for the figures.

I want one place that knows a row is a start, a duration and then one cell per calculation. PrintRow takes the first two texts and a function from a Calculation to its text, so the heading row passes c.ToString() and a result row passes the formatted value. Both go through the same Concat and the same tab, and the order of the calculations is shared. A new leading column then means a new parameter, and the compiler points at both callers.

A smaller step would be to share only the string.Join, but the column order would still be written twice, and that is the part that matters. A list of column definitions pairing a heading with a cell function would also work, yet it is more machinery than two fixed columns deserve in an example. I also gather the title, headings and rows into PrintResults, so the main flow goes from calculating to printing to drawing. Local functions suit this because they can use engine, calculations, label, levels and samplesPerSec directly. They sit after the last statement and before the ExampleCore class, since top-level code has to come before type declarations.

Take two calculations, Leq and Max, and a result whose values are 61.26 and 70.04. Today the heading row is the Squid.StartTime text, the Squid.Duration text and the two calculation names, separated by tabs, and the result row ends in 61.3 and 70.0 where the culture uses a decimal point. With PrintRow the same four cells come out in the same order with the same "T" and "0.0" formats, so both rows are identical to today's. If engine.Results is empty, the title and the heading row still appear and nothing follows, as now.

The call stays where the printing happens today, ahead of the graph, so the PNG path is still the last line written. The comment about Calculation.ToString moves along with the heading row it explains. If a test is wanted, it should capture the console output for a small CSV under a fixed culture, compare it as a whole, and check that every row has as many tabs as the heading row.

@@ -36,13 +36,7 @@
 engine.Calculate(times[0], times[0], times[^1].AddSeconds(1 / samplesPerSec), PeriodType.Repeat, period, null, MarkerUsage.Default, false,
     null, calculations, series, new List<Marker>());
 
-// Calculation.ToString names each result in the current language (006), e.g. "Max (LAeq)"
-Console.WriteLine($"{Goldfish.PeriodicCalculation}: {label}, {levels.Count} × {1 / samplesPerSec} s");
-Console.WriteLine(string.Join("\t", new[] { Squid.StartTime, Squid.Duration }.Concat(calculations.Select(c => c.ToString()))));
-foreach (var result in engine.Results)
-{
-    Console.WriteLine(string.Join("\t", new[] { result.StartTime.ToString("T"), result.Duration.ToString() }.Concat(calculations.Select(c => result.GetValue(c).ToString("0.0")))));
-}
+PrintResults();
 
 var graph = new Graph(640, 320);
 graph.Initialise(false);
@@ -50,6 +44,26 @@
 string png = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(args[0]) + ".png");
 graph.DrawTo(png);
 Console.WriteLine(png);
+
+// Prints a title line, then the results as a table: a heading row and one row per period.
+void PrintResults()
+{
+    Console.WriteLine($"{Goldfish.PeriodicCalculation}: {label}, {levels.Count} × {1 / samplesPerSec} s");
+
+    // Calculation.ToString names each result in the current language (006), e.g. "Max (LAeq)"
+    PrintRow(Squid.StartTime, Squid.Duration, c => c.ToString());
+    foreach (var result in engine.Results)
+    {
+        PrintRow(result.StartTime.ToString("T"), result.Duration.ToString(), c => result.GetValue(c).ToString("0.0"));
+    }
+}
+
+// The one place that knows a row's layout: start, duration, then a cell per calculation, tab-separated.
+void PrintRow(string start, string duration, Func<Calculation, string> cellFor)
+{
+    var cells = new[] { start, duration }.Concat(calculations.Select(cellFor));
+    Console.WriteLine(string.Join("\t", cells));
+}
 
 /// <summary>
 /// The host's part of Core. Engine asks it only for its rounding of the results here; this host keeps
